Parsing the command line is fragile. If `-applyConfig` or `-updateFW` is the last argument, parsing throws instead of reporting anything. If the path is missing and another flag follows, that flag is taken as the path: `-applyConfig -quiet` tries to load a file called "-quiet". Misspelled arguments are dropped without a word. A scripted run can then do the wrong thing, or do nothing, with no clue why. Parsing should never throw on a bad argument list. It should collect readable messages about missing paths and unrecognised arguments so the shell can report them, and it should keep applying everything that was valid.

ParseArguments starts at index 1 and walks the list with an index that is advanced inside the body. Each argument is compared, ignoring case, against the five known flags. The two command flags, `-applyConfig` and `-updateFW`, read their path with `args[i++]` without checking anything. Anything that matches no flag falls off the end of the if/else chain and is ignored. The comments above the chain say both things openly: "unrecognised arguments are skipped silently" and "If the flag comes last, the list indexer throws."

That leads to three distinct failures. The first is `{"app", "-updateFW"}`. The loop reads the flag at i=1, moves i to 2, and `args[2]` is out of range. The exception escapes ParseArguments. The bootstrapper calls it directly, so the whole startup probably fails with an indexer exception instead of a message about the command line.

The second is `{"app", "-applyConfig", "-quiet", "-bogus"}`. Today NoCommandGiven becomes false, ApplyConfiguration becomes true and ConfigurationPath becomes "-quiet". Quiet stays false because "-quiet" was swallowed as a path. "-bogus" is skipped. The shell then tries to check a configuration file named "-quiet" and, not being quiet, shows whatever failure that produces. The third failure is the silent skip itself. A typo such as `-updateFw` still matches because matching ignores case, but `-updateFirmware` does not match. That run becomes a plain interactive start with nothing to say the command was not understood.

I want parsing to be total. No input list makes it throw, and every problem becomes a message in a collection the shell can show. The class is a ReactiveObject whose properties all notify through RaiseAndSetIfChanged. So the natural shape is two more notifying properties: `Errors`, a read-only list of strings, and `HasErrors`. That lets a view bind to them exactly as it binds to Quiet or Verbose.

Throwing a dedicated exception with a good message would be the other obvious route. It would still abort parsing at the first problem, and it would lose the valid flags that come after it. It would also force every caller to add a try/catch. Collecting errors keeps today's calling convention, where you construct, call ParseArguments, then read properties, and adds information without taking any away.

For the path-taking commands I am adding a small static helper, `TryReadPath`. It takes the list, the index by ref, the flag as typed, the error list and an out path. A path is missing when the index is at or past `args.Count`, when the next element is null, empty or whitespace, or when the next element is itself one of the known flags. In those cases the helper records "Missing path after '<flag>'." and returns false without moving the index. The following flag is then parsed normally on the next iteration. Otherwise it reads the element, advances the index and returns true.

Treating a known flag as "not a path" is a judgement call. A real file could in principle be named "-quiet". That is far less likely than a forgotten path, though, and the current behaviour in that case is clearly wrong. I only test against the five known flags, not against any leading dash, so an unusual path like "-backup.xml" is still accepted as a path.

When the path is missing I deliberately leave NoCommandGiven, ApplyConfiguration/UpdateFirmware and the path property untouched. The shell checks `UpdateFirmware` and then passes `FirmwarePath` straight to the upgrade code, and it does the same for the configuration. Setting the flag with a null path would move the failure downstream. Not setting it means a command with no path is simply not a command, and the error list says why. Only a successful read sets the three properties, in the same order as today.

To know which arguments are flags in two places, the chain and IsKnownFlag, I pull the five literals into private constants and a `KnownFlags` array. That way the lists cannot drift apart. The chain compares against the constants with the same OrdinalIgnoreCase comparison. I also expose a public `Usage` constant built from those same constants. The shell can then print it next to the errors instead of keeping its own copy of the syntax. The final else branch records "Unrecognised argument '<arg>'." but otherwise still ignores the argument, so no other setting is affected by it.

The errors are gathered in a local List and assigned once at the end of the call as `Errors = errors.ToArray()` together with `HasErrors = errors.Count > 0`. I do not mutate a list behind the property, because a List raises no change notification and bindings would never see new items. Assigning a fresh array makes RaiseAndSetIfChanged fire. The errors describe the most recent call only. The mode flags keep their existing behaviour of accumulating across calls, because nothing resets them and I am not changing that. The backing field starts as an empty array, so Errors is never null even before any parse. I use string.Format rather than newer syntax to stay in the file's plain style.

Under the new code, `{"app", "-updateFW"}` no longer throws. Errors is ["Missing path after '-updateFW'."], HasErrors is true, UpdateFirmware stays false and NoCommandGiven stays true. The second example gives Errors of ["Missing path after '-applyConfig'.", "Unrecognised argument '-bogus'."], with Quiet true and ApplyConfiguration false. The well-formed `{"app", "-applyConfig", "c.json", "-quiet"}` behaves exactly as before: ConfigurationPath is "c.json", Quiet is true and Errors is empty.

Index 0 is still never read. So the existing test that passes `{"-applyConfig", "-CL", "-verbose"}` still sees NoCommandGiven true, because "-applyConfig" sits at index 0. It now also gets an empty Errors. The tests that expect "config.xml" and "fw.dfu" as paths are unaffected, since those are ordinary path arguments.

The comments need to follow the code. The header gains a sentence about error collection. The "skipped silently" remark goes. The worked example inside the `-applyConfig` branch now ends by describing the recorded error instead of the indexer throwing. The disposal code is unrelated and stays as it is.

Tests should pin down several things. A trailing command flag produces exactly one missing-path error and sets nothing. A command flag followed by another flag records the error and still applies that following flag. Empty and whitespace paths count as missing. An unrecognised argument is reported verbatim. A clean list leaves Errors empty and HasErrors false. A second ParseArguments call replaces the previous errors rather than appending to them.

@@ -2,6 +2,8 @@
  * Turns a command-line argument list into observable settings flags that UI bindings can react to.
  * ParseArguments walks the list once, sets mode flags and collects the path that follows each
  * command flag. Every setting is a ReactiveObject property, so each change raises a notification.
+ * Parsing never throws on a malformed list: a command flag without a path and any unrecognised
+ * argument are reported through Errors and HasErrors, and every valid flag is still applied.
  * Disposal follows the standard dispose pattern around a CompositeDisposable.
  */
 using System;
@@ -17,6 +19,24 @@
     {
         CompositeDisposable disposables = new CompositeDisposable();
 
+        const string CommandLineFlag	= "-CL";
+        const string QuietFlag			= "-quiet";
+        const string VerboseFlag		= "-verbose";
+        const string ApplyConfigFlag	= "-applyConfig";
+        const string UpdateFirmwareFlag	= "-updateFW";
+
+        static readonly string[] KnownFlags =
+        {
+            CommandLineFlag, QuietFlag, VerboseFlag, ApplyConfigFlag, UpdateFirmwareFlag
+        };
+
+        /// <summary>
+        /// One-line summary of the accepted arguments, suitable for printing next to Errors.
+        /// </summary>
+        public const string Usage =
+            "Usage: [" + CommandLineFlag + "] [" + QuietFlag + "] [" + VerboseFlag + "] [" +
+            ApplyConfigFlag + " <path>] [" + UpdateFirmwareFlag + " <path>]";
+
         public CommandLineSettings()
         {
 	        
@@ -25,6 +45,7 @@
 		public void ParseArguments(IList<string> args)
 		{
 			int length = args.Count;
+			List<string> errors = new List<string>();
 
 			// Starts at index 1, so args[0] is never read. The index advances inside the body
 			// because command flags consume an extra argument.
@@ -32,39 +53,85 @@
 			{
 				string arg = args[i++];
 				
-				// Matching ignores case and unrecognised arguments are skipped silently. A
-				// repeated flag just sets the same value again.
-				if (string.Equals(arg, "-CL", StringComparison.OrdinalIgnoreCase))
+				// Matching ignores case; unrecognised arguments are recorded in Errors and
+				// otherwise ignored. A repeated flag just sets the same value again.
+				if (string.Equals(arg, CommandLineFlag, StringComparison.OrdinalIgnoreCase))
 				{
 					CommandLineMode = true;
 				}
-				else if (string.Equals(arg, "-quiet", StringComparison.OrdinalIgnoreCase))
+				else if (string.Equals(arg, QuietFlag, StringComparison.OrdinalIgnoreCase))
 				{
 					Quiet = true;
 				}
-				else if (string.Equals(arg, "-verbose", StringComparison.OrdinalIgnoreCase))
+				else if (string.Equals(arg, VerboseFlag, StringComparison.OrdinalIgnoreCase))
 				{
 					Verbose = true;
 				}
-				else if (string.Equals(arg, "-applyConfig", StringComparison.OrdinalIgnoreCase))
+				else if (string.Equals(arg, ApplyConfigFlag, StringComparison.OrdinalIgnoreCase))
 				{
 					// Only the two path-taking commands clear this flag; -CL, -quiet and -verbose
 					// leave it true.
-					NoCommandGiven		= false;
-					ApplyConfiguration	= true;
 					// Example {"app", "-applyConfig", "c.json", "-quiet"}: i=1 reads the flag,
 					// this reads "c.json" and moves i to 3, then "-quiet" is read. If the flag
-					// comes last, the list indexer throws.
-					ConfigurationPath	= args[i++];
-				}
-				else if (string.Equals(arg, "-updateFW", StringComparison.OrdinalIgnoreCase))
-				{
-					NoCommandGiven	= false;
-					UpdateFirmware	= true;
-					FirmwarePath	= args[i++];
-                }
+					// comes last or is followed by another flag, the missing path is recorded in
+					// Errors and the command is not applied.
+					string path;
+					if (TryReadPath(args, ref i, arg, errors, out path))
+					{
+						NoCommandGiven		= false;
+						ApplyConfiguration	= true;
+						ConfigurationPath	= path;
+					}
+				}
+				else if (string.Equals(arg, UpdateFirmwareFlag, StringComparison.OrdinalIgnoreCase))
+				{
+					string path;
+					if (TryReadPath(args, ref i, arg, errors, out path))
+					{
+						NoCommandGiven	= false;
+						UpdateFirmware	= true;
+						FirmwarePath	= path;
+					}
+				}
+				else
+				{
+					errors.Add(string.Format("Unrecognised argument '{0}'.", arg));
+				}
 			}
-        }
+
+			// Errors describe the latest call only; a fresh array makes the change observable.
+			Errors		= errors.ToArray();
+			HasErrors	= errors.Count > 0;
+        }
+
+		// Reads the path that follows a command flag and moves the index past it. A path is
+		// missing when the flag comes last, when the next argument is empty, or when it is another
+		// known flag; then an error is recorded and the index is left alone so that the next
+		// argument is still parsed on its own.
+		static bool TryReadPath(IList<string> args, ref int i, string flag, List<string> errors, out string path)
+		{
+			if (i >= args.Count || string.IsNullOrWhiteSpace(args[i]) || IsKnownFlag(args[i]))
+			{
+				errors.Add(string.Format("Missing path after '{0}'.", flag));
+				path = null;
+				return false;
+			}
+
+			path = args[i++];
+			return true;
+		}
+
+		static bool IsKnownFlag(string arg)
+		{
+			foreach (string flag in KnownFlags)
+			{
+				if (string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
         public bool NoCommandGiven
         {
@@ -125,6 +192,24 @@
             set { this.RaiseAndSetIfChanged(ref firmwarePath, value); }
         }
         string firmwarePath;
+
+        /// <summary>
+        /// Problems found by the latest ParseArguments call: command flags without a path and
+        /// unrecognised arguments, in the order they were met. Empty when the list was clean.
+        /// </summary>
+        public IReadOnlyList<string> Errors
+        {
+            get { return parseErrors; }
+            set { this.RaiseAndSetIfChanged(ref parseErrors, value); }
+        }
+        IReadOnlyList<string> parseErrors = new string[0];
+
+        public bool HasErrors
+        {
+            get { return hasErrors; }
+            set { this.RaiseAndSetIfChanged(ref hasErrors, value); }
+        }
+        bool hasErrors;
 
         // Provide a protected dispose function.
         protected virtual void Dispose(bool disposing)
